In the list box the row highlight and the tracked selection can fall out of step, and then several rows stay highlighted at once. After select-all, a click adds one more highlighted row instead of replacing them. The same happens after clearing the selection with a negative id, or after deleting a row while another was highlighted.

A click should always leave exactly the clicked row highlighted. Clearing or deleting the selection should leave no stale highlight behind. What the user sees has to match what GetSelectedItem reports.

The list keeps one field, mLastSelected, as the selection, and the highlight is a separate state held by each item through SetSelected. The click handler, SelectionChange, treats mLastSelected as the only highlighted row. It unhighlights that one item when it is non-null, stores the sender and highlights it. That holds only while the field and the visible highlights agree, and several operations in this class break that agreement on purpose or by accident.

SetAllSelected highlights every item but sets mLastSelected to null. SetSelectedItem with a negative id sets the field to null and, by its own comment, changes no highlight. The private delete handler stores e.Lci as the selection without highlighting it, so whatever row was highlighted stays highlighted. The public DeleteItem then clears the field whether or not the deleted row was the selected one. Each of these leaves at least one highlighted row that mLastSelected no longer points to. The next click cannot find it, because SelectionChange only ever unhighlights the field's value.

A concrete case uses three rows with ids 0, 1 and 2, the way the example program builds its list. After SetAllSelected all three rows are highlighted and GetSelectedItem returns null. A click on row 1 finds mLastSelected null, so nothing is unhighlighted, and row 1 is highlighted again. The result is three highlighted rows with GetSelectedItem returning row 1. With the change, the same click leaves rows 0 and 2 unhighlighted and only row 1 highlighted.

The delete path is the second case. Say row 0 was clicked and is highlighted, and the user presses delete on row 2. The example wires OnListItemDelete straight to mList.DeleteItem(e.Lci). Today the private handler sets the selection to row 2 while row 0 stays highlighted, and the public DeleteItem then removes row 2 and nulls the field. Row 0 is still highlighted with no selection behind it, and a later click on row 1 leaves rows 0 and 1 highlighted together. With the change, the private handler moves the highlight to row 2 before forwarding the request. After the deletion the public method clears the highlight from whatever remains. The later click on row 1 then leaves just row 1 highlighted.

The class already has the right primitive. SetLastToActive walks the panel, highlights the item equal to mLastSelected, unhighlights every other item and skips controls that are not items. When mLastSelected is null no item matches, so every item is unhighlighted, which is exactly what clearing the selection should look like. So I route every place that sets the selection through it, rather than adding more bookkeeping such as remembering which rows select-all touched. Rebuilding the highlight from the single source of truth each time is cheap for a list of controls, and it cannot drift again.

The only snag is that SetLastToActive also calls ScrollControlIntoView on the selected item. That suits SetSelectedItem, which selects by id and may target a row that is off screen. On a click it would be wrong. The clicked row is on screen already, and scrolling a partly visible row into view would move the list under the user's pointer. Today's click path never scrolls, and I want to keep that. SetLastToActive gets a boolean parameter, aScrollIntoView, in the file's usual a-prefix style, and only scrolls when it is true. The method is private, so changing its signature touches no caller outside the class. SetSelectedItem passes true, so it keeps scrolling exactly as it does now. Every other call passes false.

SelectionChange keeps its contract: it casts the sender, stores it as the selection and raises OnListSelectionChange with this as sender and the item in Lci. Only the highlight step changes, to SetLastToActive(false). The sender is always an item added through Add and so sits in the panel, which means the loop reaches it and highlights it.

In the private delete handler, calling SetLastToActive(false) before raising OnListItemDelete makes the recorded selection visible. A listener that looks at GetSelectedItem during the event still gets e.Lci, as now. If no listener actually deletes the row, it stays selected and highlighted together, not selected but dark. This is a visible difference: a row whose delete button is pressed now lights up, and the previous highlight goes away.

The public DeleteItem still always clears the selection, as its comment promises. After removing, disposing and re-running SetupAnchors, it calls SetLastToActive(false). With the field null, that unhighlights every remaining item. The deleted item has already been taken out of the panel's controls, so the loop never touches a disposed control. When this runs inside the OnListItemDelete event raised by the private handler, the order is still sound. The private handler has already synchronised highlights, the public method removes the row and clears what remains, and control returns to the private handler, which does nothing further with the row. One side effect should be named: deleting a row right after SetAllSelected now leaves no row highlighted, where today the rest stay lit. That follows from the rule that a cleared selection shows no highlight.

SetSelectedItem with a negative id still returns true and nulls the field. It now also unhighlights all rows, which makes it a clean way to deselect everything, including after SetAllSelected. Its comment says the opposite today, so that comment has to be rewritten. When no id matches, the method still returns false and touches neither the field nor any highlight, because the loop only acts on a match. SetAllSelected itself is unchanged: it still lights every row and nulls the field. Its comment gains a sentence saying that the next click or SetSelectedItem call narrows the highlight back to one row. Remove(name) needs nothing. It only clears the field when the removed control was the selection, and with highlights in sync that row was the only lit one and is gone. Clear empties the panel, so there is nothing left to unhighlight.

Tests should pin these cases down. After SetAllSelected and a raised click on one row, only that row reports selected and GetSelectedItem returns it. After a click on one row and SetSelectedItem(-1), no row is highlighted and GetSelectedItem is null. A delete request from a row other than the highlighted one, with the handler calling DeleteItem, should leave no remaining row highlighted. SetSelectedItem with an unknown id should return false and leave highlights as they were. The existing assertions on Count, GetItem, GetSelectedItem after a click, and the sender and Lci of both events keep holding, since none of those values change.

@@ -56,27 +56,27 @@
         #region Event handlers
         /// <summary>
         /// Handler attached to every item's OnSelectionChange; sender is cast to CustomListBoxItem,
-        /// so it must be the item itself. Unhighlights the previous selection, highlights the new
-        /// one, then notifies listeners with the new item in Lci.
+        /// so it must be the item itself. Highlights the new selection and unhighlights every other
+        /// item, not just the previous selection, because highlights can outlive the tracked
+        /// selection (after SetAllSelected, for example). The view is not scrolled, since the
+        /// clicked item is already on screen. Listeners are then notified with the new item in Lci.
         /// </summary>
         private void SelectionChange(object sender, EventArgs e)
         {
-            if (mLastSelected != null)
-            {
-                mLastSelected.SetSelected(false);
-            }
             mLastSelected = (CustomListBoxItem)sender;
-            mLastSelected.SetSelected(true);
+            this.SetLastToActive(false);
             OnListSelectionChange?.Invoke(this, new CustomListItemEventArgs { Lci = mLastSelected });
         }
 
         /// <summary>
-        /// Only records the item as the selection and forwards the request; the item stays in the
-        /// panel until the public DeleteItem or Remove is called.
+        /// Records the item as the selection, moves the highlight to it so the highlight matches
+        /// the tracked selection, and forwards the request; the item stays in the panel until the
+        /// public DeleteItem or Remove is called.
         /// </summary>
         private void DeleteItem(object sender, CustomListItemEventArgs e)
         {
             this.mLastSelected = e.Lci;
+            this.SetLastToActive(false);
             OnListItemDelete?.Invoke(this, e);
         }
         #endregion
@@ -94,7 +94,8 @@
         }
         /// <summary>
         /// Highlights every item but clears the tracked selection, so GetSelectedItem returns null
-        /// afterwards.
+        /// afterwards. The next click or SetSelectedItem call narrows the highlight back to a
+        /// single item.
         /// </summary>
         public void SetAllSelected()
         {
@@ -105,15 +106,17 @@
             }
         }
         /// <summary>
-        /// A negative id clears the tracked selection without changing any highlight and still
-        /// returns true. Otherwise the first item with a matching Id becomes the selection; false
-        /// means no item matched and the selection is left as it was.
+        /// A negative id clears the tracked selection, unhighlights every item and still returns
+        /// true. Otherwise the first item with a matching Id becomes the only highlighted item and
+        /// is scrolled into view; false means no item matched and the selection and highlights are
+        /// left as they were.
         /// </summary>
         public bool SetSelectedItem(long aId)
         {
             if (aId < 0)
             {
                 this.mLastSelected = null;
+                this.SetLastToActive(false);
                 return true;
             }
             foreach(CustomListBoxItem clbi in this.flowLayoutPanel1.Controls)
@@ -121,7 +124,7 @@
                 if (clbi.Id == aId)
                 {
                     this.mLastSelected = clbi;
-                    this.SetLastToActive();
+                    this.SetLastToActive(true);
                     return true;
                 }
             }
@@ -140,10 +143,12 @@
             }
         }
         /// <summary>
-        /// Highlights only mLastSelected, unhighlights every other item and scrolls the selection
-        /// into view; controls that are not items are skipped.
-        /// </summary>
-        private void SetLastToActive()
+        /// Highlights only mLastSelected and unhighlights every other item, so the highlight always
+        /// matches the tracked selection; with no selection every item is unhighlighted. When
+        /// aScrollIntoView is true the selection is scrolled into view. Controls that are not
+        /// items are skipped.
+        /// </summary>
+        private void SetLastToActive(bool aScrollIntoView)
         {
             for (int i = 0; i < this.flowLayoutPanel1.Controls.Count; ++i)
             {
@@ -153,7 +158,10 @@
                     if (clbi == this.mLastSelected)
                     {
                         clbi.SetSelected(true);
-                        this.flowLayoutPanel1.ScrollControlIntoView(clbi);
+                        if (aScrollIntoView)
+                        {
+                            this.flowLayoutPanel1.ScrollControlIntoView(clbi);
+                        }
                     }
                     else
                     {
@@ -261,7 +269,7 @@
 
         /// <summary>
         /// Removes and disposes the given item and always clears the selection, even when a
-        /// different item was selected.
+        /// different item was selected; the remaining items are unhighlighted to match.
         /// </summary>
         public void DeleteItem(CustomListBoxItem lci)
         {
@@ -269,6 +277,7 @@
             this.flowLayoutPanel1.Controls.Remove(lci);
             lci.Dispose();
             this.SetupAnchors();
+            this.SetLastToActive(false);
         }
 
         /// <summary>
